The image manager tests never replace an existing image. Every test stores one file into an item that had no image. Nothing shows that a second update for the same item overwrites the stored file name and bytes rather than keeping the old ones. Add a case that pins this down.

Each test starts from a fresh database in which DRILL-1 and SAW-2 have no image. Every update in these tests writes the same drill.png into an empty row, or fails to write anything. So nothing checks what happens when an item already holds an image and the user picks a new one. That is the usual case in the Equipment Hire application, when a quote picture is changed. A manager that ignored rows whose QuoteImageData is already set would pass every current test. So would one that updated the bytes but left the old QuoteImageFileName.

The existing "missing file" assertion shows that a failed update keeps the old values. The opposite case, a successful update over old values, has no test. I want a second, distinct image so that the old and new values can be told apart. Reusing ImageBytes with a different file name would only prove the name changed, not the bytes. So I add a second static byte array next to ImageBytes, with different length and content. I also add a new fact that writes those bytes to a second file in the work folder.

The new test stores drill.png first, then updates DRILL-1 from drill-new.gif. Today it would read back "drill.png" and the seven ImageBytes if the overwrite were skipped. With a working overwrite it must read "drill-new.gif" and the six new bytes. I check the row through the separate _dbContext, as the other tests do, and through GetHireItemQuoteImage, so both the stored data and the manager's read path reflect the replacement. SAW-2 must still hold DBNull, to show the second update touches only the named item.

No other test needs changing. The second file lives in _workFolder, so Dispose already removes it. Nothing in the production code or the existing assertions is loosened.

@@ -27,6 +27,10 @@
     /// each store and read.
     /// </summary>
     private static readonly byte[] ImageBytes = { 137, 80, 78, 71, 0, 13, 255 };
+    /// <summary>
+    /// A second, different image, used to check that a later update replaces the first one.
+    /// </summary>
+    private static readonly byte[] OtherImageBytes = { 71, 73, 70, 56, 57, 97 };
     private string _workFolder;
     private string _settingsFolder;
     private string _imageFile;
@@ -92,6 +96,23 @@
     }
 
     [Fact]
+    public void UpdateReplacesAnEarlierImage()
+    {
+      _imageManager.UpdateHireItemQuoteImage("Main Set", "DRILL-1", _imageFile);
+      string otherFile = Path.Combine(_workFolder, "drill-new.gif");
+      File.WriteAllBytes(otherFile, OtherImageBytes);
+
+      // A second update for the same item overwrites both the stored file name and the bytes.
+      _imageManager.UpdateHireItemQuoteImage("Main Set", "DRILL-1", otherFile);
+
+      DataRow row = ReadItem("DRILL-1");
+      Assert.Equal("drill-new.gif", row[0]);
+      Assert.Equal(OtherImageBytes, row[1]);
+      Assert.Equal(OtherImageBytes, _imageManager.GetHireItemQuoteImage("Main Set", "DRILL-1"));
+      Assert.Equal(DBNull.Value, ReadItem("SAW-2")[1]);
+    }
+
+    [Fact]
     public void GetReturnsTheStoredBytes()
     {
       _imageManager.UpdateHireItemQuoteImage("Main Set", "DRILL-1", _imageFile);
